When the cloud's update answer names a newer version but has no package address, or a checksum that is not a full SHA-256 (blank, short, or padded with spaces), the till still offers the update. The cashier is asked to download it, and it then fails the checksum check every time. An unusable answer should not be offered, and it should be logged so it gets noticed.

CheckAsync builds an AppUpdate whenever the version parses and is newer than Current, and J.Str returns something non-null for "url" and "sha256". Nothing checks that those strings are usable. A SHA-256 printed as hex is always 64 characters, and DownloadAsync compares Convert.ToHexString of the downloaded bytes with update.Sha256. So a checksum of "abc", or one with a trailing newline, can never match. Suppose the answer is version "1.3", url "/packages/obremex-1.3.zip" and sha256 "abc", with Current at 1.0. Today Available becomes an offer for 1.3.0.0. The Updater then downloads the whole package, with the client allowing up to 15 minutes, and throws "The update failed its checksum check...". The next check offers the same thing again. An empty url behaves just as badly. It resolves to the cloud root, which gets downloaded and also fails the check. If J.Str probably gives "" for an empty field rather than null, today's `is { }` patterns let both of these through.

I want the decision made once, in CheckAsync, at the point where the cloud's answer becomes an offer. A small private helper takes the full version, the url and the sha. It trims both strings. It returns null when the url is empty, or when the sha is not exactly 64 hex digits, and it writes a line to the log saying which it was. Otherwise it returns the AppUpdate built from the trimmed values. Trimming matters because an answer like "ABC…(64 hex) " with a stray space or newline then works instead of failing forever. The comparison in DownloadAsync is already case-insensitive, so I leave case alone.

I am deliberately not putting a format check into DownloadAsync. Callers build AppUpdate records directly, including a tampered one that must fail with the existing checksum message. An earlier throw with different wording there would change what those callers see. DownloadAsync keeps its behaviour, and the checksum check stays the final gate for well-formed offers.

The rest of CheckAsync stays as it is. LastCheck is still set when the cloud answered, even if the answer was unusable, because the check itself succeeded. Changed is still raised, so the screens clear any old offer. The version comparison keeps its order: an old or equal version still yields null without any log line, so routine "nothing new" answers don't fill the log. Only a newer version with bad fields is logged. Hex digits are tested with Uri.IsHexDigit, and System.Linq is already in use in the file through FirstOrDefault, so All needs no new import.

A test should serve an answer with a newer version and a 3-character sha256 and expect Available to be null, LastCheck to be set and Changed raised once. A second answer with a valid 64-character hash padded by whitespace should give an offer whose Sha256 is the trimmed hash. For the example above, the new code gives null plus a log line instead of an offer. For "1.3", the same url and a proper hash, it gives the same AppUpdate as today.

@@ -39,12 +39,33 @@
         {
             var answer = await SyncService.SendAsync(HttpMethod.Get, "/api/pos/update");
             Available = Version.TryParse(J.Str(answer, "version"), out var version) && Full(version) > Full(Current)
-                && J.Str(answer, "url") is { } url && J.Str(answer, "sha256") is { } sha
-                    ? new AppUpdate(Full(version), url, sha) : null;
+                ? Offer(Full(version), J.Str(answer, "url"), J.Str(answer, "sha256")) : null;
             LastCheck = DateTime.Now;
         }
         catch (Exception e) { Log.Write("update check failed: " + e.Message); }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The update on offer, or null when the cloud's answer can't be used: no package address, or a checksum that is
+    /// not 64 hex digits. Such an offer could never pass the checksum check, so the cashier would be asked to
+    /// download it again and again for nothing.
+    /// </summary>
+    private static AppUpdate? Offer(Version version, string? url, string? sha)
+    {
+        url = url?.Trim();
+        sha = sha?.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            Log.Write($"update {version} ignored: the cloud sent no package address");
+            return null;
+        }
+        if (sha is not { Length: 64 } || !sha.All(Uri.IsHexDigit))
+        {
+            Log.Write($"update {version} ignored: the cloud sent a checksum that is not a SHA-256");
+            return null;
+        }
+        return new AppUpdate(version, url, sha);
     }
 
     /// <summary>
